DeviceManager reads a driver's DriverVersion and a printer's DeviceContainerId from the registry. Only REG_QWORD versions and plain strings come out right. Anything else is turned into text with ToString. An eight-byte REG_BINARY version, a binary container id or a REG_MULTI_SZ value therefore comes back as a type name such as "System.Byte[]" or "System.String[]". That text is then reported as if it were the real version or UUID.

These value kinds should be read as what they hold, and an unusable binary value should count as absent. Values that work today must give exactly what they give now.

GetDriverVersionFromRegistry opens HKLM\keyPath, reads DriverVersion and handles two cases. If the value is a long, which is how a REG_QWORD comes back, it splits it into four 16-bit parts, major first. Otherwise, if value?.ToString() is not blank, it takes that text. GetPrinterUuidFromRegistry does only the second half: it calls ToString on DeviceContainerId and copies the result into containerId when it is not blank.

The weakness is that ToString stands in for "the value as text" for every registry kind. For a string it returns the string itself. For a REG_DWORD it returns the decimal number. For a REG_BINARY, GetValue returns a byte[], and for a REG_MULTI_SZ it returns a string[]. Calling ToString on those gives "System.Byte[]" and "System.String[]". Neither is blank, so both pass the IsNullOrWhiteSpace check and become the reported version or container id. The class doc promises "unknown" for a value that can't be read, but these values are neither unknown nor read. They are junk.

Both kinds can plausibly appear. Some installers and tools store a driver version as eight raw bytes instead of as a QWORD. Those bytes are the same little-endian 64-bit quantity a QWORD holds. A container id is a GUID, and a GUID fits naturally into sixteen bytes. REG_MULTI_SZ is a common catch-all for string values that are written carelessly. Callers format the driver key path once for the V3 driver and once for the V4 driver. They also feed the container id and an ini GUID into the device's identity. A type name in either slot is worse than "unknown", because nothing downstream can tell it apart from a real value.

Here is an example. Take DriverVersion stored as REG_BINARY with the bytes 10 27 00 00 0A 00 06 00 in registry order. Today the result is "System.Byte[]". Read little-endian, those bytes form 0x0006000A00002710. The existing QWORD formatting turns that into 6.10.0.10000, which is what the same number gives if it is stored as a REG_QWORD. Now take a DeviceContainerId stored as REG_MULTI_SZ with the entries "" and "{…GUID…}". Today containerId becomes "System.String[]". It should become the second entry, the first one that is not blank.

I want the conversion from raw value to text in one small place per value, rather than a growing if/else chain inside each method. Each method keeps its try/catch, its logging and its rule of when to touch the output. A helper turns the object from GetValue into a string, or into null when there is nothing usable. I write the helpers as type-pattern switches. That follows the `value is long qword` pattern the file already uses, and it gives the default branch exactly today's behaviour, value?.ToString().

For the version, long still goes through the same four-part formatting. I move that formatting into its own method so the binary case can reuse it. A byte[] is accepted only when it is exactly eight bytes long. I build the long by hand from the highest byte down instead of calling BitConverter, so the result does not depend on the machine's endianness. The byte operand of the `|` widens to long without sign extension, so a byte like 0xFF stays 0xFF. A byte[] of any other length returns null, so version stays "unknown". I don't guess at a truncated or padded layout. A string[] gives its first non-blank entry. REG_DWORD, strings and anything else fall to the default branch and come out as they do now.

For the container id, a byte[] of exactly sixteen bytes goes through new Guid(bytes), which reads the bytes in the layout Windows uses for binary GUIDs. It is then written in braced form and upper-cased. The upper-casing is there so a binary id probably looks like the string ids Windows usually writes, and comparisons downstream don't depend on how the value happened to be stored. A byte[] of another length returns null, and containerId is left as it was. That matches the documented "leaves containerId as it was". A string[] again gives its first non-blank entry. Strings go through unchanged.

I thought about widening the existing `value is long` test into a chain of else-ifs in each method. That would repeat the first-non-blank logic twice and mix value decoding with the logic that decides when the output gets overwritten. I also considered asking RegistryKey.GetValueKind for the kind. That costs a second registry call, and the runtime type of the returned object already tells me the same thing. For the two constant byte lengths I add named constants beside DriverVersionValue and DeviceContainerIdValue, so the checks read as intent.

Edge cases: an empty byte[] or an empty string[] gives null, so the result is "unknown" for the version and unchanged for the container id. A string[] holding only blank entries does the same. A null value, when the key or the value is missing, falls to the default branch, and value?.ToString() yields null just as before. The calling methods still apply IsNullOrWhiteSpace to the helper's result, so a whitespace-only string is still ignored exactly as today. Nothing in the helpers throws for these inputs. new Guid(byte[]) throws only for a length other than 16, and the length check rules that out. If anything unexpected still throws, it happens inside the existing try and is logged and swallowed as before.

Nothing the callers pass changes, and the signatures stay the same. The V3 and V4 lookups still receive a version string through out. The container id call still uses ref with the same keep-unless-found rule. GetValueFromIniFile is not touched. The only caller-visible difference is for the value kinds that used to produce a type name: a real value or "unknown"/unchanged now comes back instead.

The doc comments on both methods describe only QWORD and strings, or just "DeviceContainerId", so I rewrite them. They now list every accepted kind and state what happens to a binary value of the wrong length. The class summary stays true as written.

Tests should write each kind under a throwaway HKLM key, or better, call the private helpers through the same method with a prepared key. They should pin that an eight-byte REG_BINARY formats exactly like the equal REG_QWORD, and that a seven-byte one gives "unknown". They should check that a REG_MULTI_SZ version skips leading blank entries. On the container side, a sixteen-byte binary id should come back as the braced upper-case GUID, a shorter one should leave the incoming containerId untouched, and a plain string id should pass through character for character. A REG_DWORD version should still come out as its decimal text, which guards the unchanged default path.

@@ -17,10 +17,14 @@
 		const string Unknown = "unknown";
 		const string DriverVersionValue = "DriverVersion";
 		const string DeviceContainerIdValue = "DeviceContainerId";
+		const int QwordByteCount = 8;
+		const int GuidByteCount = 16;
 
 		/// <summary>
-		/// Reads DriverVersion under HKLM\keyPath. A REG_QWORD version is written as its four
-		/// 16-bit parts, major first; a string is taken as it is.
+		/// Reads DriverVersion under HKLM\keyPath. A REG_QWORD version, or an eight-byte REG_BINARY
+		/// holding the same little-endian quantity, is written as its four 16-bit parts, major first;
+		/// a REG_MULTI_SZ gives its first non-blank entry; a binary value of any other length is
+		/// treated as absent; anything else, such as a string, is taken as its text.
 		/// </summary>
 		public static void GetDriverVersionFromRegistry(string keyPath, out string version)
 		{
@@ -32,14 +36,10 @@
 				{
 					using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
 					{
-						var value = key?.GetValue(DriverVersionValue);
-						if (value is long qword)
+						var text = FormatDriverVersion(key?.GetValue(DriverVersionValue));
+						if (!string.IsNullOrWhiteSpace(text))
 						{
-							version = $"{(qword >> 48) & 0xFFFF}.{(qword >> 32) & 0xFFFF}.{(qword >> 16) & 0xFFFF}.{qword & 0xFFFF}";
-						}
-						else if (!string.IsNullOrWhiteSpace(value?.ToString()))
-						{
-							version = value.ToString();
+							version = text;
 						}
 					}
 				}
@@ -52,8 +52,43 @@
 		}
 
 		/// <summary>
-		/// Reads DeviceContainerId under HKLM\subKeyPath into containerId; leaves containerId as
-		/// it was when the value is absent or can't be read.
+		/// Turns a raw DriverVersion value into text, or null when it holds nothing usable.
+		/// </summary>
+		static string FormatDriverVersion(object value)
+		{
+			switch (value)
+			{
+				case long qword:
+					return FormatQwordVersion(qword);
+				case byte[] bytes:
+					return bytes.Length == QwordByteCount ? FormatQwordVersion(ReadLittleEndianQword(bytes)) : null;
+				case string[] strings:
+					return FirstNonBlank(strings);
+				default:
+					return value?.ToString();
+			}
+		}
+
+		static string FormatQwordVersion(long qword)
+		{
+			return $"{(qword >> 48) & 0xFFFF}.{(qword >> 32) & 0xFFFF}.{(qword >> 16) & 0xFFFF}.{qword & 0xFFFF}";
+		}
+
+		static long ReadLittleEndianQword(byte[] bytes)
+		{
+			long qword = 0;
+			for (var i = QwordByteCount - 1; i >= 0; i--)
+			{
+				qword = (qword << 8) | bytes[i];
+			}
+			return qword;
+		}
+
+		/// <summary>
+		/// Reads DeviceContainerId under HKLM\subKeyPath into containerId. A string is taken as it
+		/// is, a sixteen-byte REG_BINARY is read as a GUID in braced upper-case form, and a
+		/// REG_MULTI_SZ gives its first non-blank entry; leaves containerId as it was when the value
+		/// is absent, binary of another length, or can't be read.
 		/// </summary>
 		public static void GetPrinterUuidFromRegistry(string subKeyPath, ref string containerId)
 		{
@@ -64,7 +99,7 @@
 				{
 					using (var key = Registry.LocalMachine.OpenSubKey(subKeyPath))
 					{
-						var value = key?.GetValue(DeviceContainerIdValue)?.ToString();
+						var value = FormatContainerId(key?.GetValue(DeviceContainerIdValue));
 						if (!string.IsNullOrWhiteSpace(value))
 						{
 							containerId = value;
@@ -77,6 +112,34 @@
 					Log.Debug(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a raw DeviceContainerId value into text, or null when it holds nothing usable.
+		/// </summary>
+		static string FormatContainerId(object value)
+		{
+			switch (value)
+			{
+				case byte[] bytes:
+					return bytes.Length == GuidByteCount ? new Guid(bytes).ToString("B").ToUpperInvariant() : null;
+				case string[] strings:
+					return FirstNonBlank(strings);
+				default:
+					return value?.ToString();
+			}
+		}
+
+		static string FirstNonBlank(string[] strings)
+		{
+			foreach (var entry in strings)
+			{
+				if (!string.IsNullOrWhiteSpace(entry))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
